When a Seamstress boss state lacks something it needs, it fails with a bare null reference error that says neither which state was running nor what was absent. This covers an owner of the wrong type, a hit reaction with no description or animation, an attack with no current move, and a dazed state with no SeamstressController, which fails again on every update. The first three should raise an InvalidOperationException naming the state, the owner's type and the problem, including the reaction. The missing controller should be logged once per entry, with the needle cyclone skipped. Correctly configured bosses must behave as now.

The states all reach the boss through the SeamstressEnitity property, which today is only `this.Owner as SeamstressEnitity`. If the owner is absent or of another type, that cast quietly yields null, and the comment above it admits that whatever uses the result will then throw. So the mistake happens when the owner is assigned, but it shows up as a null reference somewhere inside a state member, with no word about the owner.

The same pattern repeats further in. Both hit states ask for a reaction description and go straight to `_reactionDescription.Animation.name`, so a missing description and a missing animation end in much the same failure, and the reaction type is not part of it. The attack state reads `CurrentMove.MoveName` without checking that there is a current move. These are setup faults, the sort made while wiring up a boss, and the error should tell whoever did the wiring what to fix.

The dazed state is worse in one respect. It fetches the SeamstressController in OnEnter and never looks at the result, and OnUpdate then evaluates `!this.bDoAttack && !mSeamstressController.bStunned`. With a null controller that condition throws before the attack is ever started, so bDoAttack stays false and the next update throws again. One missing component becomes an error on every update for as long as the state keeps being updated.

I want one wording for all of these, so the base class gets DescribeProblem, which puts the concrete state type, the owner's type and the specific problem into a single line. Using `this.GetType().Name` matters because a state that inherits an OnEnter still reports its own name. For the owner I read only the type, not the object's name, since a destroyed Unity object refuses to give its name and an error helper must not fail itself. A null owner is printed as none.

For the owner, the property checks the type with a pattern and throws an InvalidOperationException otherwise. Returning null and letting each state cope would spread the same check over every member that uses the property, so the getter is the right spot. The pattern tests only the type, as the `as` cast does, so an owner that Unity has already destroyed but that is still a SeamstressEnitity is returned exactly as before. That keeps me from introducing a new failure during scene teardown.

Missing references need a slightly wider test. An unassigned or destroyed Unity object can be a live managed reference that merely compares equal to null through Unity's own equality. IsMissing takes an object, so a plain `==` there would miss that case; asking `value.Equals( null )` as well catches it. Taking an object also means the helper does not care whether the thing passed in is a Unity object or an ordinary class, and I don't have to assume which one the description and the move are.

For hits I considered logging the fault and carrying on without an animation. The trouble is that leaving a hit state probably depends on its animation finishing, and with nothing played she could wait on whatever clip was running before, or leave at once. Throwing at the same point where it fails today leaves the sequence of events alone and improves only the explanation. GetReactionAnimName separates the two cases, no description and no animation, because they are fixed in different ways.

The dazed state gets the opposite treatment on purpose. Today its OnEnter completes even without a controller, and making it throw could interrupt the state change itself, with effects in the state machine that I would still have to check. So it logs an error with the owner as context and sets bDoAttack to true. The condition in OnUpdate short-circuits on that flag, so the missing controller is never touched and the message appears once per entry. She then stays dazed without starting the cyclone, which is no worse than now. The comment in OnUpdate promises the attack after the stun, so it needs a word about this exception.

Take a ground hit whose reaction type is Heavy and whose description has no animation assigned. Under the present lines, reading the name of that animation fails with a null-style reference error that doesn't mention Heavy. Under the new lines the exception reads `SeamstressGetHit (owner: SeamstressEnitity): no animation for reaction Heavy`. If the description itself is null, the ending becomes `no description for reaction Heavy`.

As a second example, put SeamstressIdle on an owner that is a SeamstressController instead of the entity. At present the property gives null and PlayAnimation is called on it. Afterwards the message is `SeamstressIdle (owner: SeamstressController): the owner is not a SeamstressEnitity`. The controller changes to SeamstressIdle through the combat entity's Fsm, and the entity requests SeamstressGetHit_InAir with priority 10; both calls compile unchanged and behave the same as long as the setup is complete.

What a caller can notice is the exception type: a NullReferenceException becomes an InvalidOperationException in the owner, reaction and move cases. Code that catches the former around a state change would be affected, though that is improbable. GetReactionDescription may also raise something of its own for an unknown reaction, and that would pass through untouched. In the air state the type reported is the one held in `_reactionType` when the description is looked up, which is the description that needs fixing.

Tests should pin the message for a null owner and for an owner of the wrong type, and both reaction faults on the ground and in the air. An attack without a current move should throw before gravity is switched on, just as it fails before that line today. For the dazed state, I would enter it without a controller, run several updates, and expect exactly one logged error and no exception; entering again should log once more. With the controller present and her stun over, the cyclone must still start exactly once.

@@ -17,10 +17,21 @@
     {
         public MonoBehaviour Owner { get; set; }
         /// <summary>
-        /// A null result here means the owner is not a SeamstressEnitity, and every state member
-        /// that uses it would then throw.
+        /// The owner as a SeamstressEnitity. Throws an InvalidOperationException that names the
+        /// state when the owner is missing or is of another type.
         /// </summary>
-        protected SeamstressEnitity SeamstressEnitity => this.Owner as SeamstressEnitity;
+        protected SeamstressEnitity SeamstressEnitity
+        {
+            get
+            {
+                if( this.Owner is SeamstressEnitity entity )
+                {
+                    return entity;
+                }
+
+                throw new InvalidOperationException( this.DescribeProblem( "the owner is not a SeamstressEnitity" ) );
+            }
+        }
 
         protected virtual string EnterAnim => string.Empty;
 
@@ -51,6 +62,44 @@
         }
 
         /// <summary>
+        /// Builds the error text shared by all states: the state, its owner's type and the problem.
+        /// </summary>
+        protected string DescribeProblem( string problem )
+        {
+            // Only the type is read, because a destroyed owner can no longer give its name.
+            string ownerType = ReferenceEquals( this.Owner, null ) ? "none" : this.Owner.GetType().Name;
+
+            return string.Format( "{0} (owner: {1}): {2}", this.GetType().Name, ownerType, problem );
+        }
+
+        /// <summary>
+        /// Equals is asked as well, so that destroyed or unassigned Unity objects count as missing.
+        /// </summary>
+        protected static bool IsMissing( object value )
+        {
+            return value == null || value.Equals( null );
+        }
+
+        /// <summary>
+        /// Returns the name of the animation set for a reaction, or throws an
+        /// InvalidOperationException that names the reaction when there is none.
+        /// </summary>
+        protected string GetReactionAnimName( ReactionType reactionType, ReactionDescription description )
+        {
+            if( IsMissing( description ) )
+            {
+                throw new InvalidOperationException( this.DescribeProblem( "no description for reaction " + reactionType ) );
+            }
+
+            if( IsMissing( description.Animation ) )
+            {
+                throw new InvalidOperationException( this.DescribeProblem( "no animation for reaction " + reactionType ) );
+            }
+
+            return description.Animation.name;
+        }
+
+        /// <summary>
         /// Does nothing while she is airborne, so callers that run every physics step keep retrying
         /// until she lands.
         /// </summary>
@@ -93,7 +142,7 @@
 
             this._reactionDescription = this.SeamstressEnitity.GetReactionDescription( this._reactionType );
 
-            this.SeamstressEnitity.PlayAnimation( this._reactionDescription.Animation.name );
+            this.SeamstressEnitity.PlayAnimation( this.GetReactionAnimName( this._reactionType, this._reactionDescription ) );
 
             // She turns to face the attacker only when the reaction requires it.
             if( this.SeamstressEnitity.VictimReaction.ForcedFacing() )
@@ -154,7 +203,7 @@
 
             this._reactionDescription = this.SeamstressEnitity.GetReactionDescription(this._reactionType);
 
-            this.SeamstressEnitity.PlayAnimation(this._reactionDescription.Animation.name);
+            this.SeamstressEnitity.PlayAnimation(this.GetReactionAnimName(this._reactionType, this._reactionDescription));
          
             // Unlike the ground hit, she always faces the attacker and always takes the impulse.
             this.SeamstressEnitity.VictimReaction.FaceAttacker(this.SeamstressEnitity.VictimReaction.FlippedForcedFacing());
@@ -358,6 +407,14 @@
             // Reset on every entry, so each dazed spell can start one attack.
             this.bDoAttack = false;
             mSeamstressController = this.SeamstressEnitity.GetComponent<SeamstressController>();
+
+            if( IsMissing( mSeamstressController ) )
+            {
+                // Reported once here; with the attack marked as done, OnUpdate never touches the
+                // missing controller.
+                Debug.LogError( this.DescribeProblem( "no SeamstressController found, so the needle cyclone is skipped" ), this.Owner );
+                this.bDoAttack = true;
+            }
         }
 
         public override void OnUpdate()
@@ -365,7 +422,7 @@
             base.OnUpdate();
 
             // The needle cyclone starts on the first update after her stun ends, and only once per
-            // entry.
+            // entry. Without a controller, OnEnter has already ruled the attack out.
             if (!this.bDoAttack && !mSeamstressController.bStunned)
             {
                 mSeamstressController.DoNeedleCycloneAttack();
@@ -400,6 +457,11 @@
         {
             // The animation comes from the current move instead of EnterAnim, so the gravity reset
             // is done here directly.
+            if( IsMissing( this.SeamstressEnitity.CurrentMove ) )
+            {
+                throw new InvalidOperationException( this.DescribeProblem( "no current move to play" ) );
+            }
+
             this.SeamstressEnitity.PlayAnimation( this.SeamstressEnitity.CurrentMove.MoveName );
 
             this.SeamstressEnitity.EntityPhysics.ApplyGravity = true;
